The first-charge gift window has five reward slots, and any award after the fifth in the loaded entry is dropped without a sign. Players then see less than the entry holds. When the entry has more than five awards, players should be able to step through all of them, five at a time, using two buttons that the window layout may supply under the names btn_prev_page and btn_next_page. Each button shows only when there is somewhere to go, and every opening starts at the first five. A layout without both buttons must keep showing the first five awards as today.

The panel is filled by InitPriceDetail, which loops i from 0 to 4, looks up the slot named item1 to item5 under the "items" node, and hides the slot when i is at or past m_priceBag.item.Count. That handles a short entry well. It does nothing for a long one, because the loop stops at the fifth slot whatever the count is.

With seven awards in the entry, the present loop fills item1 to item5 from indexes 0 to 4 and ends. Indexes 5 and 6 are never read, and nothing on the panel hints that they exist. With three awards it fills three slots and hides item4 and item5. The gap is therefore only on the long side, and it is silent, which is the worst part for a window whose purpose is to present a gift.

Showing more slots at once would mean a different layout, and the slot names say the layout is built around five. Paging keeps that design. The click handler already dispatches on the GameObject name, so two more names fit its pattern: btn_prev_page and btn_next_page. These names are a contract with whoever edits the layout, so they have to be plain and stay stable.

The obvious way to page is to refill the same five slots on each turn. I don't like that here. Awards can be of different kinds, and the fill code probably sets different labels and tips for each kind, so a slot that showed a card and then shows an ordinary item could keep traces of the card. I would have to undo everything each kind sets, including whatever the base helpers attach to the slot, and keep that undoing in step with them for good.

Giving each page its own set of slots avoids this. Page one is the "items" node itself, and each further page is a copy of that node with the same parent, position, rotation and scale. The copies are made before the first fill, so they start from the clean layout. Turning a page is then only a matter of which root is active. The price is a few more objects in the rare case of a long entry, and none at all otherwise.

This also keeps the fill code almost untouched. If i stays the index into the award list, the body of the loop can go on using it as it does now. Only the loop limit and the slot lookup change: the page is i / 5 and the slot number is i % 5 + 1. The check that hides a slot past the end of the list works as it stands, and it now also tidies the last page.

With seven awards and both buttons present, the page count is (7 + 4) / 5, which is 2 in integer division, so the loop runs to i = 9. Index 5 lands in item1 of the second page and index 6 in item2, while 7, 8 and 9 are past the end and hide item3 to item5 there. With three awards the count is 7 / 5, which is 1, and the loop does exactly the five steps it does today. Exactly five awards also give one page, and six give two.

An empty list needs a floor. The division gives 4 / 5 = 0 pages, the loop would not run, and the five slots would stay visible with whatever the layout holds. Today they are all hidden. Taking at least one page keeps that result, and it also means the clamp on the page index never gets an upper bound of -1.

A layout may lack the buttons, and that is surely the state at the moment the feature arrives. Building pages nobody can reach would be waste, so the page count stays 1 unless both nodes are found. One button alone is not enough: with only the forward one a player could not get back without reopening the window. In either case the window shows the first five awards as before, and a lone button is hidden, since there is nowhere for it to lead.

Visibility of the buttons follows from the index. The previous button is active when the index is above 0, the next button when it is below the last page. Because the buttons hide at the ends, I don't need wrapping, and clamping the requested page is enough should a late click still come through. On a single page both conditions are false, so neither button appears.

Reopening needs some care. If the player closes the window on the last page, the next button is inactive at that point, and I am not sure the name lookup finds inactive nodes; that has to be checked in the base class. Keeping the two button transforms and the page roots in fields makes the question irrelevant, as long as the component lives and dies with its layout, which is probably so. It also prevents a second opening from copying the slots again, because the copying starts from the number of roots already held. All roots in use are switched on before the fill, so that labels are set on live objects, and the first page is selected at the end of InitWindowDetail.

Order matters in InitWindowDetail. The page count reads the award list, so it must come after InitData, and the fill needs the roots, so it must come after the pages exist. The header comment describes this sequence and says the buttons only close the window or open the charge window, so it has to be brought up to date. The cases for closing and for opening the charge window keep their behaviour.

One side effect is worth stating. The comment above m_currentCard says that with several cards among the rewards the last one wins. Filling every page at opening means a card at index 5 or later can now be that last one, where before only the first five were considered. The comment remains true, and arguably becomes more so. It can only happen with a long entry and both buttons in place.

A test should open the window with entries of 0, 3, 5, 6, 7 and 11 awards and check the page count (1, 1, 1, 2, 2, 3), which slots are hidden on the last page, and which buttons show on the first, middle and last page. It should close on the last page and open again, expecting the first page and no additional copies. It should also run seven awards against a layout with no page buttons and against one with only one of them, expecting the first five awards and no button. By hand I would check that tips work on a copied slot, since that depends on the base helpers.

@@ -1,13 +1,16 @@
 /*
- * Fills a five-slot reward panel from one fixed award entry, and its buttons either close the
- * window or close it and open the diamond charge window. Opening runs InitCamera and the base
- * setup, then InitData, then InitPriceDetail, which needs the award already loaded into the static
- * m_priceBag. Each award ID is resolved through a chain of tables: items, then cards, then
+ * Fills a five-slot reward panel from one fixed award entry. An entry with more than five awards
+ * is spread over several pages of slots when the layout has both page buttons. The other buttons
+ * either close the window or close it and open the diamond charge window. Opening runs InitCamera
+ * and the base setup, then InitData, then InitPages and InitPriceDetail, which both need the award
+ * already loaded into the static m_priceBag, and last ShowPage for the first page.
+ * Each award ID is resolved through a chain of tables: items, then cards, then
  * equipment, then avatars. Closing resets the two layer fields and notifies VipSys, as opening
  * does.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using tortador;
 using zenrelin;
 
@@ -31,6 +34,19 @@
 	/// </summary>
 	private CardState m_currentCard;
 	private CDragRotate m_dragRotate;
+	/// <summary>
+	/// Every page root holds five slots, named item1 to item5.
+	/// </summary>
+	private const int SLOTS_PER_PAGE = 5;
+	/// <summary>
+	/// Index 0 is the "items" node of the layout; the others are copies of it, one for each
+	/// further page.
+	/// </summary>
+	private List<Transform> m_pageRoots = new List<Transform>();
+	private Transform m_prevPageBtn;
+	private Transform m_nextPageBtn;
+	private int m_pageCount = 1;
+	private int m_pageIndex = 0;
 	
 	public override void InitWindow(bool open = true, int state = 0){
 		InitCamera(open,false);
@@ -53,7 +69,9 @@
 	
 	public void InitWindowDetail(){
 		InitData();
+		InitPages();
 		InitPriceDetail();
+		ShowPage(0);
 	}
 	
 	
@@ -79,6 +97,12 @@
 			case "btn_close":
 				InitWindow(false);
 			break;
+			case "btn_prev_page":
+				ShowPage(m_pageIndex - 1);
+			break;
+			case "btn_next_page":
+				ShowPage(m_pageIndex + 1);
+			break;
 			case "get_label":
 				InitWindow(false);
 				DiamondChargeWindow.OpenDiamondChargeWindow();
@@ -87,12 +111,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the page count and makes one copy of the slots for each further page. The copies
+	/// are taken before the first fill, so no page shows leftovers of another one.
+	/// </summary>
+	private void InitPages(){
+		// Kept in fields, because a page button may be hidden when the window opens again.
+		if(m_prevPageBtn == null){
+			m_prevPageBtn = GetTrans("btn_prev_page");
+		}
+		if(m_nextPageBtn == null){
+			m_nextPageBtn = GetTrans("btn_next_page");
+		}
+		if(m_pageRoots.Count == 0){
+			m_pageRoots.Add(GetTrans("items"));
+		}
+		// Without both buttons the player could not move freely between pages, so there is only one.
+		m_pageCount = 1;
+		if(m_prevPageBtn != null && m_nextPageBtn != null){
+			m_pageCount = Mathf.Max(1,(m_priceBag.item.Count + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE);
+		}
+		for(int page = m_pageRoots.Count; page < m_pageCount; page++){
+			m_pageRoots.Add(CopyPageRoot(m_pageRoots[0],page));
+		}
+		// All pages are active while they are filled; ShowPage hides the others afterwards.
+		for(int page = 0; page < m_pageCount; page++){
+			SetActive(m_pageRoots[page],true);
+		}
+	}
+	
+	private Transform CopyPageRoot(Transform source, int page){
+		GameObject copy = (GameObject)Instantiate(source.gameObject);
+		copy.name = source.name + "_page" + (page + 1);
+		Transform copyTrans = copy.transform;
+		copyTrans.parent = source.parent;
+		copyTrans.localPosition = source.localPosition;
+		copyTrans.localRotation = source.localRotation;
+		copyTrans.localScale = source.localScale;
+		return copyTrans;
+	}
+	
+	/// <summary>
+	/// Shows one page of slots, and each page button only if there is a page in its direction.
+	/// </summary>
+	private void ShowPage(int page){
+		m_pageIndex = Mathf.Clamp(page,0,m_pageCount - 1);
+		for(int n = 0; n < m_pageRoots.Count; n++){
+			SetActive(m_pageRoots[n],n == m_pageIndex);
+		}
+		if(m_prevPageBtn != null){
+			SetActive(m_prevPageBtn,m_pageIndex > 0);
+		}
+		if(m_nextPageBtn != null){
+			SetActive(m_nextPageBtn,m_pageIndex < m_pageCount - 1);
+		}
+	}
+	
 	private void InitPriceDetail(){
-		Transform t_prices = GetTrans("items");
-		// Slots are named item1 to item5. With three awards, item1 to item3 are filled from award
-		// indexes 0 to 2, and item4 and item5 are hidden.
-		for(int i = 0; i < 5; i++){
-			Transform t_price = GetTrans(t_prices,"item"+(i+1));
+		// i is the award index over all pages. With seven awards on two pages, indexes 5 and 6 fill
+		// item1 and item2 of the second page, and its item3 to item5 are hidden.
+		for(int i = 0; i < m_pageCount * SLOTS_PER_PAGE; i++){
+			Transform t_price = GetTrans(m_pageRoots[i / SLOTS_PER_PAGE],"item"+(i % SLOTS_PER_PAGE + 1));
 			if(i >=m_priceBag.item.Count){
 				SetActive(t_price,false);
 				continue;
